When the truck screen's text has overgrown and gets trimmed, it should keep about its newest 2000 characters, starting at a line start when one is close by. Today the cut jumps to the first line break anywhere after that point. If a spammer sends one very long line followed by a short one, almost everything is thrown away and only a few characters stay on screen. The trim should always keep roughly the intended amount.

`TrimScreen` computes `start = shown.Length - ScreenKeep`, so with `ScreenKeep` at 2000 the cut is meant to leave the newest 2000 characters. To avoid starting mid-line, it calls `shown.IndexOf('\n', start)` and, if a break is found with text after it, returns everything after that break. That search has no upper bound. It accepts a newline at any distance past `start`, including one a few characters from the end. Only when there is no newline at or after `start`, or that newline is the very last character, does it fall back to cutting right at `start`, stepping over a low surrogate.

The cause is that unbounded search. Preferring a clean line start is fine when the break is a little after the cut. When the break is far away, "start at a line" wins over "keep the newest 2000 characters" entirely. The caller only trims once the text is past 4000 characters, and this is exactly the shape a spam cheat produces: one huge message, then a short one.

Take a 3000-character text that is a single 2990-character line, then `'\n'`, then nine characters. Today `start` is 1000, `IndexOf` finds the newline at 2990, and the result is just the last nine characters. The screen is effectively wiped. With the search limited to the first 200 characters after `start`, no newline is found between 1000 and 1199. The fallback then returns `Substring(1000)`, which is the newest 2000 characters.

If instead a newline sits at 1050, both versions return the text from 1051 on, 1949 characters. So ordinary multi-line text behaves as before.

I considered searching backwards from `start` for the previous newline. That keeps more text than intended, and the whole point of the trim is to cap it. A forward search with a fixed reach is the smallest change that preserves the "from a line start where there is one" behaviour. It also bounds the loss to that reach.

I'll add a private constant for the reach, set at 200. The search becomes the three-argument `IndexOf(char, int, int)`. The count must never run past the end of the string, so I'll take `Math.Min(LineReach, shown.Length - start)`. With the current constants that is always 200, because `start > 0` means the length exceeds 2000. The `Math.Min` keeps the call safe if either constant is ever changed. That needs `using System;`, since the file currently imports only `System.Collections.Generic`. I'll also update the method's summary to say the line start is only taken when it is near the cut.

The rest stays as it is: the `start <= 0` early return, the `line + 1 < shown.Length` check, and the low-surrogate step in the fallback. Nothing about `Shorten`, `Over` or `FaceExists` changes. The public shape of `TrimScreen` is unchanged, so the caller that assigns its result to the text mesh is unaffected.

A test should cover three cases. A newline just after the cut still gives a line-start result. A lone distant newline no longer collapses the text, and the result length is exactly `ScreenKeep`. A low surrogate at the cut position with no nearby newline still drops that half-pair. Text of 2000 characters or fewer should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LateJoinPlus.Guard
@@ -15,6 +16,9 @@
         private const int MaxMessage = 300;
         /// <summary>How much of an overgrown truck screen is kept: its newest text.</summary>
         private const int ScreenKeep = 2000;
+        /// <summary>How far past the cut a line start is looked for. One further on would throw
+        /// away most of what should be kept (a single long line followed by a short one).</summary>
+        private const int LineReach = 200;
 
         /// <summary>Per channel and actor: when the current one-second window began and how many
         /// messages came in it.</summary>
@@ -41,13 +45,15 @@
             return window.Count > CheatRpcFilter.TypedPerSecond;
         }
 
-        /// <summary>Cuts the truck screen's text to its newest part, from a line start where there
-        /// is one.</summary>
+        /// <summary>Cuts the truck screen's text to its newest part, from a line start where one
+        /// lies within LineReach of the cut, else right at the cut.</summary>
         internal static string TrimScreen(string shown)
         {
             int start = shown.Length - ScreenKeep;
             if (start <= 0) return shown;
-            int line = shown.IndexOf('\n', start);
+            // Only a line start close to the cut counts; the count never runs past the end.
+            int reach = Math.Min(LineReach, shown.Length - start);
+            int line = shown.IndexOf('\n', start, reach);
             if (line >= 0 && line + 1 < shown.Length) return shown.Substring(line + 1);
             return shown.Substring(char.IsLowSurrogate(shown[start]) ? start + 1 : start);
         }
